UpdateSampleState spells out a sample's identity (ZrCode, SampleID, FC) twice, once for the soft-delete and once for the insert. It also fills the statement list and the parameter list through separate calls that have to be kept in step by hand. A slip in either place could retire one sample and record the error against another, or pair a statement with the wrong values. Rework how the statements are queued so neither can drift. The statements, their values, their order and the returned result must stay as they are.

For every model, UpdateSampleState queues an UPDATE that sets IsDel=1 on the live rows matching ZRCode, SampleID and FC. When EntryErrorType is non-empty, it also queues an INSERT for the same sample. Each statement goes into listSql and its parameters go into listParam, and both lists are handed to ExecuteSqlTran, which probably pairs them by position. The behaviour is sound. The trouble is how much of it rests on repeated lines agreeing with each other.

Two agreements matter. The first is the sample key: the three parameters and their null fallbacks are written once under the UPDATE and again under the INSERT, where FC sits apart from the other two, after the error fields. If somebody changes how FC is normalised in one block only, the soft-delete looks for one key and the insert writes another. The old row then stays live beside the new one, and nothing fails visibly. The second is the pairing of the lists: each statement needs one Add on listSql and one on listParam, and a third kind of statement that forgot one of them would shift every later pair. The sqlString local, declared for the UPDATE and reused for the INSERT, makes the blocks a little harder to read as separate statements.

I want one definition of the sample key and one way to queue a statement. BuildSampleParams returns the three key parameters with the same fallbacks to an empty string, and QueueStatement adds the text and its parameters together. The two SQL texts move to constants at the top of the class, word for word, so the loop reads as the rule it implements: retire, then insert if there is a type. A small class holding text and parameters would tie them even more tightly, but ExecuteSqlTran takes two lists, so I would have to unpack it again just before the call. Merging both statements into one SQL batch is also possible, but that changes what is sent and perhaps the count that comes back, which is more than this needs.

One trap is sharing the key parameters between the two statements. A SqlParameter can belong to only one SqlParameterCollection at a time, so reusing the same instances in two commands can throw unless the first command's collection is cleared. BuildSampleParams therefore creates a new list with new parameters on every call, and its comment says why, because caching the list per model would look like a harmless saving.

Take a model with ZrCode "A1", SampleID "S7", FC null, EntryErrorType "X" and EntryErrorReason null. Today the UPDATE gets "A1", "S7" and an empty FC, and the INSERT gets "A1", "S7", "X", an empty reason and an empty FC. Afterwards both statements carry exactly those values in the same order of statements. The one difference is inside the INSERT's list, where @FC now comes before the type and reason. Both texts use named parameters, which SqlClient matches by name for text commands, so that position has no effect. With an empty EntryErrorType, only the UPDATE is queued, before and after.

Two forms call UpdateSampleState with a list of models and take the bool it returns. The method keeps its signature, and the result is still whether ExecuteSqlTran gives a value above zero, so neither form has to change.

A test should pin the stored outcome, probably against a scratch database since the call to ExecuteSqlTran is static. For a sample with a live row, sending type "X" should leave the old row with IsDel=1 and one new live row with the same key. Sending an empty type should leave no live row. A null FC deserves its own case, sent twice in succession: the second call must retire the row the first one wrote, which holds only while both statements normalise the key alike.

@@ -12,6 +12,12 @@
 {
     public class BLLSampleEntryErrorType
     {
+        // Soft-deletes the live rows of one sample.
+        private const string RetireErrorSql = "UPDATE T_CK_EntryErrorInfo SET IsDel=1 WHERE IsDel=0 AND ZRCode=@ZrCode AND SampleID=@SampleID AND FC=@FC";
+
+        // Records the current entry error of one sample.
+        private const string InsertErrorSql = "INSERT INTO T_CK_EntryErrorInfo (ZrCode,SampleID,EntryErrorType,EntryErrorReason,IsError,FC) VALUES (@ZrCode,@SampleID,@EntryErrorType,@EntryErrorReason,1,@FC)";
+
         public bool UpdateSampleState(List<EntryErrorTypeModel> entryErrorTypeModel_List)
         {
             // An empty listSql queues no statements. What ExecuteSqlTran returns for that is not
@@ -25,35 +31,38 @@
             // leaves the sample with no live error row.
             foreach (var item in entryErrorTypeModel_List)
             {
-                string sqlString = "UPDATE T_CK_EntryErrorInfo SET IsDel=1 WHERE IsDel=0 AND ZRCode=@ZrCode AND SampleID=@SampleID AND FC=@FC";
-
-                listSql.Add(sqlString);
-                listParam.Add(new List<SqlParameter>
-                {
-                    new SqlParameter("@ZrCode", item.ZrCode ?? string.Empty),
-                    new SqlParameter("@SampleID", item.SampleID ?? string.Empty),
-                    new SqlParameter("@FC", item.FC ?? string.Empty)
-                });
+                QueueStatement(listSql, listParam, RetireErrorSql, BuildSampleParams(item));
 
                 if (!string.IsNullOrEmpty(item.EntryErrorType))
                 {
-                    sqlString =
-                        "INSERT INTO T_CK_EntryErrorInfo (ZrCode,SampleID,EntryErrorType,EntryErrorReason,IsError,FC) VALUES (@ZrCode,@SampleID,@EntryErrorType,@EntryErrorReason,1,@FC)";
-
-                    listSql.Add(sqlString);
-                    listParam.Add(new List<SqlParameter>
-                    {
-                        new SqlParameter("@ZrCode", item.ZrCode ?? string.Empty),
-                        new SqlParameter("@SampleID", item.SampleID ?? string.Empty),
-                        new SqlParameter("@EntryErrorType", item.EntryErrorType ?? string.Empty),
-                        new SqlParameter("@EntryErrorReason", item.EntryErrorReason ?? string.Empty),
-                        new SqlParameter("@FC", item.FC ?? string.Empty)
-                    });
+                    List<SqlParameter> insertParams = BuildSampleParams(item);
+                    insertParams.Add(new SqlParameter("@EntryErrorType", item.EntryErrorType));
+                    insertParams.Add(new SqlParameter("@EntryErrorReason", item.EntryErrorReason ?? string.Empty));
+                    QueueStatement(listSql, listParam, InsertErrorSql, insertParams);
                 }
             }
 
             // Returns true only when ExecuteSqlTran returns a value above zero.
             return SQLObbeVik.ExecuteSqlTran(listSql, listParam) > 0;
         }
+
+        // Adds a statement and its parameters together, so both lists stay the same length.
+        private static void QueueStatement(List<string> listSql, List<List<SqlParameter>> listParam, string sql, List<SqlParameter> sqlParams)
+        {
+            listSql.Add(sql);
+            listParam.Add(sqlParams);
+        }
+
+        // The key that identifies a sample in every statement. Builds new parameters on each call,
+        // because a SqlParameter cannot belong to two commands at once.
+        private static List<SqlParameter> BuildSampleParams(EntryErrorTypeModel item)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@ZrCode", item.ZrCode ?? string.Empty),
+                new SqlParameter("@SampleID", item.SampleID ?? string.Empty),
+                new SqlParameter("@FC", item.FC ?? string.Empty)
+            };
+        }
     }
 }
